The setup and history open dialogs each spell out the same settings separately: existing file and path required, single selection, localized filter, starting folder. Each extension is also typed three times per dialog, so the default extension and filter can drift apart. These shared rules should be stated once, with each extension given once per dialog. Callers must get exactly the same dialogs as today.

CreateLoadSetupDialog and CreateLoadHistoryDialog, in the forms that take an initialDirectory, do the same work. Each builds an OpenFileDialog, sets CheckFileExists and CheckPathExists to true and Multiselect to false, composes a filter from a localized label, assigns the starting folder and returns the dialog. Only two things differ: the extension, stp or hst, and the label key, GEN_SetupFiles or GEN_HistoryFiles. The comments explaining these choices sit only in the setup version, so a reader of the history version sees the same settings without the reasons.

The repetition inside each method bothers me more. The extension appears in DefaultExt, in the visible part of the filter and in the match pattern after the pipe. Nothing ties the three together, so someone changing one could leave a dialog that displays one extension and matches another. I want a private method that takes the extension, the label key and the folder, and derives all three uses from the single extension. Both public methods then come down to one call that states what is particular to them.

I could instead declare constants for the stp and hst extensions and filters, but that would leave the property assignments duplicated and still keep the extension and its filter as separate strings. Taking a finished filter string as a parameter has the same flaw. Passing the label key rather than the translated text keeps the lookup inside the shared method, so it still happens each time a dialog is built and a language change still reaches the next one. The method stays private because callers should keep asking for a setup or history dialog, not supply extensions themselves.

Suppose the lookup for GEN_SetupFiles gives "Setup files". Today the filter is "Setup files (*.stp)|*.stp" and DefaultExt is "stp". With extension "stp", the new concatenation joins the label, " (*.", "stp", ")|*." and "stp", which yields the same filter, and DefaultExt is again "stp". If GEN_HistoryFiles gives "History files", both forms produce "History files (*.hst)|*.hst" with DefaultExt "hst". The extension has to be passed without a leading dot, since a dot would double up in the pattern, so that deserves a comment. A label that comes back null still concatenates as empty text, and initialDirectory is still assigned as received, with no new check.

The public signatures do not move, which matters because the setup dialog is requested with the form's InitialDirectory from both setup handling and print management. Each call must still create a fresh dialog, as the caller owns and disposes of it. A test should pin down, for both kinds, DefaultExt, the exact Filter for a known label, the two existence checks, single selection and the folder passed in, and should confirm that two calls return distinct instances.

@@ -41,9 +41,37 @@
         ///<returns>creazione dialog</returns>
         public static OpenFileDialog CreateLoadSetupDialog(string initialDirectory)
         {
+            return CreateLoadDialog("stp", "GEN_SetupFiles", initialDirectory);
+        }
+
+        ///<summary>
+        ///Restituisce una dialog per l'apertura di file di storico
+        ///</summary>
+        ///<returns>creazione dialog</returns>
+        public static OpenFileDialog CreateLoadHistoryDialog()
+	    {
+	        return CreateLoadHistoryDialog(Directories.DefaultSaveDirectory);
+	    }
+
+	    ///<summary>
+        ///Restituisce una dialog per l'apertura di file di storico
+        ///</summary>
+        ///<returns>creazione dialog</returns>
+        public static OpenFileDialog CreateLoadHistoryDialog(string initialDirectory)
+        {
+            return CreateLoadDialog("hst", "GEN_HistoryFiles", initialDirectory);
+        }
+
+        ///<summary>
+        ///Restituisce una dialog per l'apertura di un singolo file con l'estensione indicata
+        ///</summary>
+        ///<returns>creazione dialog</returns>
+        private static OpenFileDialog CreateLoadDialog(string extension, string labelKey, string initialDirectory)
+        {
             // Each call returns a new dialog, which is a disposable component owned by the caller.
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.DefaultExt = "stp";
+            // The extension has no leading dot; DefaultExt and the filter are both built from it.
+            ofd.DefaultExt = extension;
             // Open dialogs accept only a file and path that already exist. Single selection means
             // the caller reads FileName.
             ofd.CheckFileExists = true;
@@ -51,33 +79,7 @@
             ofd.Multiselect = false;
             // The label is looked up each time a dialog is built, so a language change shows up in
             // the next dialog created.
-            ofd.Filter = BSLocalization.getInstance().StringManager.GetString("GEN_SetupFiles") + " (*.stp)|*.stp";
-            ofd.InitialDirectory = initialDirectory;
-
-            return ofd;
-        }
-
-        ///<summary>
-        ///Restituisce una dialog per l'apertura di file di storico
-        ///</summary>
-        ///<returns>creazione dialog</returns>
-        public static OpenFileDialog CreateLoadHistoryDialog()
-	    {
-	        return CreateLoadHistoryDialog(Directories.DefaultSaveDirectory);
-	    }
-
-	    ///<summary>
-        ///Restituisce una dialog per l'apertura di file di storico
-        ///</summary>
-        ///<returns>creazione dialog</returns>
-        public static OpenFileDialog CreateLoadHistoryDialog(string initialDirectory)
-        {
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.DefaultExt = "hst";
-            ofd.CheckFileExists = true;
-            ofd.CheckPathExists = true;
-            ofd.Multiselect = false;
-            ofd.Filter = BSLocalization.getInstance().StringManager.GetString("GEN_HistoryFiles") + " (*.hst)|*.hst";
+            ofd.Filter = BSLocalization.getInstance().StringManager.GetString(labelKey) + " (*." + extension + ")|*." + extension;
             ofd.InitialDirectory = initialDirectory;
             
             return ofd;
